The easing curves used by the UI animations form an uneven set. Cubic and quintic come only as ease-out, back only as ease-in and in-out, elastic and bounce only as ease-out, and sinusoidal lacks plain ease-in and in-out. So an animation that should accelerate into place, or ease at both ends, has to settle for a curve that only approximates it. Please fill in the missing In, Out and InOut variants for every family. Existing curve selections, including any stored on components in scenes or prefabs, must keep producing exactly the curves they produce today.

Evaluate is the single entry point that UIAnimation goes through. It passes its easingType and a progress value, and Evaluate clamps t to 0..1 and switches over EasingType. Today the enum has eleven members: Linear, ExponentialIn, ExponentialOut, QuinticOut, ElasticOut, BackIn, BackInOut, SinusoidalOut, SinusoidalOutIn, BounceOut and CubicOut. Any value that matches none of the cases falls to the default branch and returns t unchanged, so it behaves as linear.

The gap is easy to read off that list. Cubic and quintic have only Out. Back has In and InOut but no Out, which is the classic "settle past the target and come back" curve. Elastic and bounce have only Out. Exponential has no InOut, and sinusoidal has Out and the unusual OutIn but no In or InOut. A screen that wants a panel to speed up as it leaves, or a counter that eases at both ends, cannot ask for it.

The first decision is where the new members go. Setup methods such as UIAnimationColor.Setup and UIAnimationMoveDelta.Setup take an EasingType. Those components are probably also configured and serialized in scenes or prefabs, where Unity stores the enum as its integer value. If I slotted CubicIn next to CubicOut, every value after it would shift, and a stored CubicOut would quietly turn into a different curve. So the new members go strictly after CubicOut, in the order CubicIn, CubicInOut, QuinticIn, QuinticInOut, ExponentialInOut, SinusoidalIn, SinusoidalInOut, BackOut, ElasticIn, ElasticInOut, BounceIn, BounceInOut. I add a comment there so the next person does the same. Every existing member keeps its value, and every call site that passes Linear or BackInOut gets the same factor as before.

Next is how each curve is written. The file already mixes short inline cases, such as BackIn and QuinticOut, with private helpers such as backInOut and elasticOut for anything with branches. I follow that split. One-line polynomials and trigonometric forms go inline in the switch. CubicIn is t³, QuinticIn is t⁵, SinusoidalIn is 1 − cos(t·π/2) and SinusoidalInOut is ½(1 − cos(t·π)). BackOut is the shifted form matching BackIn: with t − 1 in t, it returns t²((s + 1)t + s) + 1 using BackOvershoot. The piecewise in-out curves get private helpers named in the file's lower-camel style: cubicInOut, quinticInOut, expInOut, elasticInOut and bounceInOut. They stay private, like backInOut, so the public surface grows only by the enum members.

For ElasticIn and BounceIn I could write fresh formulas, but the mirror 1 − f(1 − t) reuses elasticOut and bounceOut exactly. That guarantees the In curve is the true reflection of the Out curve the UI already uses. It also inherits elasticOut's exact endpoints. elasticOut returns t unchanged at 0 and 1, so ElasticIn gives exactly 0 at 0 and exactly 1 at 1. The InOut forms for elastic and bounce use the same idea on each half: ½(1 − f(1 − 2t)) below 0.5 and ½f(2t − 1) + ½ from 0.5 on.

I considered one generic mirror helper taking a delegate. That would need System for Func, and the file imports only UnityEngine. It would also add an allocation or indirection per frame on a hot animation path. Two small explicit helpers are cheaper and read the same way as backInOut.

expInOut needs care at the ends. The exponential forms never reach 0 or 1 exactly: 2^(10(t−1)) at t = 0 is 2⁻¹⁰. The existing code handles this with the t == 0 test in ExponentialIn and the t >= 1 test in expOut, so expInOut returns t directly when t is 0 or 1. Otherwise it doubles t and uses ½·2^(10(t−1)) for the first half and ½(2 − 2^(−10(t−1))) for the second. At the midpoint the second branch gives ½(2 − 1) = 0.5, and the first branch approaches the same value from below, so there is no jump.

The other in-out helpers also need checking at the seam. In cubicInOut, t = 0.5 doubles to 1 and takes the second branch: t − 2 = −1, and ½(−1 + 2) = 0.5. Approaching from below, ½·1³ also tends to 0.5. quinticInOut has the same shape with fifth powers. For bounceInOut at 0.5 the second branch gives ½·bounceOut(0) + ½ = 0.5, since bounceOut(0) is 7.5625·0·0 = 0. The first branch tends to ½(1 − bounceOut(1)). bounceOut(1) lands in its last segment: 1 − 2.625/2.75 = 0.125/2.75, squared times 7.5625 gives 0.015625, plus 0.984375 is 1. So that also tends to 0.5. elasticInOut behaves the same way because elasticOut pins 0 and 1 exactly.

Some concrete values. Today there is no member for ease-in cubic, so the nearest a caller can get is Linear at 0.5 giving 0.5, or CubicOut giving 0.875 as the doc comment says. With the new member, CubicIn at 0.5 gives 0.125. For back, BackIn at 0.5 gives 0.25·(2.70158·0.5 − 1.70158) ≈ −0.0877. The new BackOut at 0.5 shifts t to −0.5 and gives 0.25·(−1.35079 + 1.70158) + 1 ≈ 1.0877, the exact mirror. SinusoidalInOut at 0.25 gives ½(1 − cos(π/4)) ≈ 0.1464. Existing cases such as CubicOut still give 0.875 at 0.5, because their branches are untouched.

One behavioural edge is worth stating. An integer beyond CubicOut cast into EasingType is linear today through the default branch. After this it maps to one of the new curves. No caller passes such casts, and serialized data should only hold values that existed, so that is acceptable. The default branch stays for Linear itself.

The class summary says back and elastic curves overshoot. That stays true, since BackIn and ElasticIn dip below 0 and the Out forms rise above 1. I extend it to say that every family now comes in In, Out and InOut, and that new curves go at the end of the enum. The cubicOut, expOut and Evaluate doc examples stay valid.

A test should pin the endpoints for every member: Evaluate(type, 0) is 0 and Evaluate(type, 1) is 1, within a small tolerance for the sinusoidal forms, where cos(π/2) is not exactly zero in floats. It should check that each InOut gives 0.5 at t = 0.5 and that each In/Out pair mirrors, with In(t) equal to 1 − Out(1 − t). It should also lock the integer values of the first eleven members so that a reordering fails loudly.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Easing curves for the UI animations. Each maps a linear progress of 0..1 to an eased factor
 /// that starts at 0 and ends at 1; back and elastic curves overshoot on the way.
+/// Every family comes as In, Out and InOut. New curves go at the end of EasingType so that
+/// values stored on animation components keep selecting the same curve.
 /// </summary>
 public static class Interpolators
 {
@@ -18,7 +20,20 @@
 		SinusoidalOut,
 		SinusoidalOutIn,
 		BounceOut,
-		CubicOut
+		CubicOut,
+		// Append only: earlier values may be stored on animation components.
+		CubicIn,
+		CubicInOut,
+		QuinticIn,
+		QuinticInOut,
+		ExponentialInOut,
+		SinusoidalIn,
+		SinusoidalInOut,
+		BackOut,
+		ElasticIn,
+		ElasticInOut,
+		BounceIn,
+		BounceInOut
 	}
 
 	private const float BackOvershoot = 1.70158f;
@@ -57,6 +72,31 @@
 			return bounceOut(t);
 		case EasingType.CubicOut:
 			return cubicOut(t, 0f, 1f, 1f);
+		case EasingType.CubicIn:
+			return t * t * t;
+		case EasingType.CubicInOut:
+			return cubicInOut(t);
+		case EasingType.QuinticIn:
+			return t * t * t * t * t;
+		case EasingType.QuinticInOut:
+			return quinticInOut(t);
+		case EasingType.ExponentialInOut:
+			return expInOut(t);
+		case EasingType.SinusoidalIn:
+			return 1f - Mathf.Cos(t * Mathf.PI * 0.5f);
+		case EasingType.SinusoidalInOut:
+			return 0.5f * (1f - Mathf.Cos(t * Mathf.PI));
+		case EasingType.BackOut:
+			t -= 1f;
+			return t * t * ((BackOvershoot + 1f) * t + BackOvershoot) + 1f;
+		case EasingType.ElasticIn:
+			return 1f - elasticOut(1f - t);
+		case EasingType.ElasticInOut:
+			return elasticInOut(t);
+		case EasingType.BounceIn:
+			return 1f - bounceOut(1f - t);
+		case EasingType.BounceInOut:
+			return bounceInOut(t);
 		default:
 			return t;
 		}
@@ -71,6 +111,28 @@
 		return c * (t * t * t + 1f) + b;
 	}
 
+	private static float cubicInOut(float t)
+	{
+		t *= 2f;
+		if (t < 1f)
+		{
+			return 0.5f * t * t * t;
+		}
+		t -= 2f;
+		return 0.5f * (t * t * t + 2f);
+	}
+
+	private static float quinticInOut(float t)
+	{
+		t *= 2f;
+		if (t < 1f)
+		{
+			return 0.5f * t * t * t * t * t;
+		}
+		t -= 2f;
+		return 0.5f * (t * t * t * t * t + 2f);
+	}
+
 	/// <summary>
 	/// Exponential ease out of t in 0..1: fast at first, 1 at the end.
 	/// </summary>
@@ -79,6 +141,20 @@
 		return (t >= 1f) ? 1f : 1f - Mathf.Pow(2f, -10f * t);
 	}
 
+	private static float expInOut(float t)
+	{
+		if (t == 0f || t == 1f)
+		{
+			return t;
+		}
+		t *= 2f;
+		if (t < 1f)
+		{
+			return 0.5f * Mathf.Pow(2f, 10f * (t - 1f));
+		}
+		return 0.5f * (2f - Mathf.Pow(2f, -10f * (t - 1f)));
+	}
+
 	private static float elasticOut(float t)
 	{
 		if (t == 0f || t == 1f)
@@ -120,4 +196,22 @@
 		t -= 2.625f / 2.75f;
 		return 7.5625f * t * t + 0.984375f;
 	}
+
+	private static float elasticInOut(float t)
+	{
+		if (t < 0.5f)
+		{
+			return 0.5f * (1f - elasticOut(1f - 2f * t));
+		}
+		return 0.5f * elasticOut(2f * t - 1f) + 0.5f;
+	}
+
+	private static float bounceInOut(float t)
+	{
+		if (t < 0.5f)
+		{
+			return 0.5f * (1f - bounceOut(1f - 2f * t));
+		}
+		return 0.5f * bounceOut(2f * t - 1f) + 0.5f;
+	}
 }
